A craft recipe answers only yes or no. When it is unavailable, the UI cannot tell whether the player's level is too low or the recipe's switch variable is off. When it cannot be crafted, an unmet condition looks the same as a feature that cannot do its actions, and a craft that stops partway through its features looks like one that never started. Let callers ask which check is in the way, for availability, before crafting and after a failed craft, so players can be told what to do. If a feature fails both checks, report the condition. Existing yes/no answers must stay as they are.

The recipe already knows why it refuses, but it discards that knowledge. isAvailable folds three facts into one boolean expression: the user's opening of the recipe, the level comparison and the switch variable. canBeCompletedCraft folds canDoActions and checkAllConditions into one false. completeCraft returns false from inside its loop when canDoActionsAndSpend fails. A window holding one of these results can grey out a button, but it cannot say what the player is missing.

CraftWindow tests canBeCompletedCraft and then calls completeCraft, and the tests assert both as plain booleans. Those signatures and their results therefore have to survive. I want the reasons to sit beside the booleans, with the booleans derived from them, so there is one set of rules and a reason can never contradict the yes or no. Writing separate reason methods that repeat the same checks would be a smaller change to the existing bodies, but the two copies could drift apart.

A small enum, CraftObstacle, is the natural carrier. It has None for no obstacle, Level and SwitchVar for availability, and Conditions, Actions and Interrupted for crafting. I prefer it to a message string because the wording belongs to the UI, and to a set of extra booleans because callers would have to combine those in the right order themselves. One enum for both questions keeps the call sites alike, even though each query returns only some of its values.

For availability, the order of the checks matters. A recipe opened by the user is available whatever its level or switch variable says, so that test comes first and yields None. Next, a minimum level above the access level yields Level. Only then is the switch variable consulted. This is the present expression unrolled, given that && binds tighter than ||, and checkSwitchVarCondition is still called only when the recipe is not opened and the level is sufficient.

Take a minimum level of 5, an access level of 4 and a recipe nobody opened. Today isAvailable gives false and nothing more. With the new query the answer is Level, and isAvailable still gives false because that is not None. Raise the access level to 5 with a failing switch variable and today's answer is the same bare false, while the new one is SwitchVar. Equality at 5 passes the level test in both forms, since the present comparison is <= and the new one rejects only on >.

For crafting, the loop currently stores negated results in variables called canDo and checkTrue, so canDo being true means the feature cannot do its actions. Once the two failures have to be told apart, that naming becomes a trap, so I hold the results positively. I keep calling both methods for each feature, in the same order, before deciding anything. They are probably free of side effects, but I have no need to rely on that here.

When one feature fails both checks, one reason has to win. I report Conditions first, because gathering more resources would not help a player who still lacks a requirement. Across features, the first failing one in list order decides, which is also where the present loop stops. A recipe without features passes the loop and gets None, so canBeCompletedCraft remains true for it, as its comment promises. I name the other value Actions rather than Cost, because canDoActions probably covers payment but may check more than that.

The failure inside completeCraft needs its own value. The check beforehand looks at each feature separately, so features that together cost more than the player holds can pass it and still fail in the loop. Asking for the obstacle afterwards would describe the state after the earlier features have spent and acted, not the event itself. An overload with an out parameter reports it directly as Interrupted, and the parameterless method delegates to that overload, so its boolean result is unchanged.

Suppose two features each need 5 of a resource and the player has 7, with no other conditions and no action that refunds anything. Today canBeCompletedCraft gives true, the first feature spends, and completeCraft gives false at the second. Under the new code the obstacle query gives None beforehand, and the overload gives false with Interrupted. I do not add a rollback: the comment on completeCraft already states that earlier spending is not undone, and reversing arbitrary actions is a different job.

Tests should pin down each value: Level at one below the minimum, SwitchVar at the minimum with a failing switch, and None for an opened recipe that fails both. For crafting they should cover a feature failing only its conditions, one failing only its actions, one failing both, and the interrupted pair above. Each case should also assert the matching boolean, since that agreement is what existing callers depend on. Whether the windows then show different texts is a separate step in the UI.

@@ -17,6 +17,20 @@
 
 namespace ni.game.logic.craft
 {
+  /// <summary>
+  /// The check that keeps a recipe from being available (Level, SwitchVar) or from being crafted
+  /// (Conditions, Actions, Interrupted).
+  /// </summary>
+  public enum CraftObstacle
+  {
+    None,
+    Level,
+    SwitchVar,
+    Conditions,
+    Actions,
+    Interrupted
+  }
+
   public class CraftRecipe : ISerializable
   {
     private Str myName;
@@ -63,10 +77,24 @@
 
     public bool isAvailable(int accessLevel)
     {
-      // && binds tighter than ||, so a recipe the user opened is always available. Otherwise it
-      // needs minLevel <= accessLevel and a passing switch variable; for example, min level 5 with
-      // access level 4 is unavailable unless opened.
-      return isOpenByUser() || getMinLevel() <= accessLevel && checkSwitchVarCondition();
+      return getAvailabilityObstacle(accessLevel) == CraftObstacle.None;
+    }
+
+    /// <summary>
+    /// A recipe the user opened is always available. Otherwise the level is checked before the
+    /// switch variable; for example, min level 5 with access level 4 gives Level.
+    /// </summary>
+    public CraftObstacle getAvailabilityObstacle(int accessLevel)
+    {
+      if (isOpenByUser())
+      {
+        return CraftObstacle.None;
+      }
+      if (getMinLevel() > accessLevel)
+      {
+        return CraftObstacle.Level;
+      }
+      return checkSwitchVarCondition() ? CraftObstacle.None : CraftObstacle.SwitchVar;
     }
 
     private bool checkSwitchVarCondition()
@@ -161,7 +189,17 @@
     /// </summary>
     public bool completeCraft()
     {
-      if (canBeCompletedCraft())
+      return completeCraft(out _);
+    }
+
+    /// <summary>
+    /// Also tells what stopped the craft. Interrupted means that a feature could not pay during
+    /// the loop, so what earlier features spent and did stands.
+    /// </summary>
+    public bool completeCraft(out CraftObstacle obstacle)
+    {
+      obstacle = getCraftObstacle();
+      if (obstacle == CraftObstacle.None)
       {
         for (int i = 0; i < myFeatures.Count; i++)
         {
@@ -170,6 +208,7 @@
           // pay, as when the features together cost more than there is, stops the craft there.
           if (!feature.canDoActionsAndSpend())
           {
+            obstacle = CraftObstacle.Interrupted;
             return false;
           }
           feature.doActions();
@@ -187,20 +226,31 @@
     /// </summary>
     public bool canBeCompletedCraft()
     {
+      return getCraftObstacle() == CraftObstacle.None;
+    }
+
+    /// <summary>
+    /// The first failing feature decides. If it fails both checks, Conditions is reported, since
+    /// more resources alone would not help.
+    /// </summary>
+    public CraftObstacle getCraftObstacle()
+    {
       for (int i = 0; i < myFeatures.Count; i++)
       {
         FeatureBase feature = myFeatures[i];
-        // canDo holds the negation of canDoActions and checkTrue the negation of
-        // checkAllConditions, so either being true means failure.
-        bool canDo = !feature.canDoActions();
-        bool checkTrue = !feature.checkAllConditions();
-        if (canDo || checkTrue)
-        {
-          return false;
-        }
-      }
-
-      return true;
+        bool canDo = feature.canDoActions();
+        bool conditionsMet = feature.checkAllConditions();
+        if (!conditionsMet)
+        {
+          return CraftObstacle.Conditions;
+        }
+        if (!canDo)
+        {
+          return CraftObstacle.Actions;
+        }
+      }
+
+      return CraftObstacle.None;
     }
 
     public IReadOnlyList<CalcVar> getCraftCost()
